Editing an archive can drop entries and add files from disk, but it cannot give an existing entry a new name. The only way round is to extract the file, remove the entry and add it back, which is clumsy for one file and worse for a folder.

Let callers rename entries by full archive name in the same edit. Renaming a folder moves everything under it, and the most specific request wins. A rename must never overwrite another entry or an added file, and naming something absent, or removed in the same edit, must fail. Existing calls must behave as before.

Edit takes two lists that change an archive, additions and removals. In the copy loop every old entry gets its key from PathSafety.ValidateEntry, is skipped if it is removed or replaced, and is otherwise created again under exactly that key. No point exists where the outgoing name can differ from the incoming one, and that is the whole reason renaming is impossible today. A caller who wants a.txt to become b.txt has to take the content out to disk, remove a.txt and add b.txt.

The rewrite is already the right place for this. Every kept entry passes through archive.CreateEntry, and its LastWriteTime and ExternalAttributes are copied from the old entry straight afterwards. If I only change the name handed to CreateEntry, the renamed entry keeps its timestamp and attributes with no extra work. Turning a rename into a removal plus an addition would need a temporary file on disk and would probably lose that metadata, so I reject that route.

The request arrives as an optional map from current name to new name, placed after the cancellation token. A token normally comes last, but putting the new parameter before it would break any call that passes the token by position. At the end, with a null default, source calls keep compiling and get an empty map. Both sides of the map go through ValidateEntry and lose trailing slashes, just as removals do, so "docs" and "docs/" mean the same folder. The prefix applies to additions only, so renames use full archive names, and the documentation on Edit has to say so.

Matching follows the walk that Removed already does over each slash in the key. Take a rename of "docs" to "manual" and the entry "docs/img/a.png". Today it is written as "docs/img/a.png", since nothing can alter it. With the new lines the first slash yields "docs", which matches, and the name becomes "manual/img/a.png". An entry "docs2/x" yields "docs2" and stays as it is, because whole segments are compared and not bare text prefixes. A folder entry "docs/" ends in a slash, so the same walk turns it into "manual/" and it remains a folder.

Nested requests need a rule. If "docs" goes to "manual" and "docs/img" goes to "pics", the entry "docs/img/a.png" matches both. The walk runs from the shortest ancestor to the longest and each match overwrites the previous result, so the answer is "pics/a.png". A request naming the file itself is tested last and beats any folder. Each result is built from the old key and never from an earlier result, so a swap of a.txt and b.txt works and no rename feeds into another.

Removals are tested first and against the old name. This lets a caller remove b.txt and rename a.txt to b.txt in one edit, which is the explicit way to ask for an overwrite. The replacement test, on the other hand, has to look at the final name. If a.txt is renamed to old.txt while a new a.txt is added, testing the old key would drop the very entry the caller wants to keep. With the final name, old.txt is copied and the new a.txt is written by the second loop.

Collisions are where data could vanish quietly. An addition called b.txt together with a rename of a.txt to b.txt would, under the plain replacement rule, discard the content of a.txt. So a moved entry that lands on an added name throws, with the "Conflicting archive name: " text the second loop already uses. Two kept entries ending on one name are caught by names.Add. The present message there blames duplicates in the archive, which would mislead when a rename is the cause, so I use the conflict text whenever renames were requested and keep the old text otherwise.

A mistyped name should not look like success either. I keep a set of requested names and strike out each one that matches an entry, including folder requests that a deeper one overrides. Whatever is left after the copy loop raises an IOException before any addition is written. Since removed entries never reach the matching step, renaming something that the same edit removes also fails, which seems right for a contradictory request.

One limit stays: renaming a file to "docs" when "docs/x" exists is not detected, because the set of names compares complete strings and those two differ. I leave that alone, as catching it would need a separate check of files against folders.

Tests should pin down a single file rename with its timestamp kept, a folder rename including its folder entry, the nested "docs" and "docs/img" case, a swap, and the remove-then-rename overwrite. They should also check that the original is untouched after a collision with a kept entry, a collision with an added file and a missing name. One case without renames should confirm that an addition still replaces the entry of the same name.

@@ -2,9 +2,10 @@
  * Rewrites a ZIP-family archive into a new temporary file, copying kept entries and adding files
  * from disk, then swaps it in for the original with File.Replace and returns the backup path. A
  * removal drops an entry and everything under it, and an added file replaces an existing entry of
- * the same name. The total expanded bytes and the entry count are capped. The original must still
- * have the same length and write time before it is replaced. The partial file is deleted on every
- * exit path.
+ * the same name. A rename moves an entry, or a folder with everything under it, to a new name and
+ * never overwrites another entry. The total expanded bytes and the entry count are capped. The
+ * original must still have the same length and write time before it is replaced. The partial file
+ * is deleted on every exit path.
  */
 using System.IO.Compression;
 
@@ -14,7 +15,15 @@
 public static class ZipEditor
 {
     public static bool Supports(string path) => new[] { ".zip", ".jar", ".war", ".ear", ".nupkg", ".vsix", ".epub", ".cbz", ".apk" }.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
-    public static string Edit(string path, IReadOnlyCollection<string> additions, IReadOnlyCollection<string> removals, string prefix, long maximumBytes, IProgress<WorkProgress>? progress = null, CancellationToken cancellation = default)
+    /// <summary>Applies removals, renames and additions in one rewrite and returns the backup path.</summary>
+    /// <remarks>
+    /// Renames map a current entry name to its new name. Both are full archive names, so the prefix
+    /// is not applied to them, and a trailing slash is optional. Naming a folder moves everything
+    /// under it; where several renames cover an entry, the most specific one wins. Removals are
+    /// matched against the current names and come first. A rename that matches no remaining entry,
+    /// or that lands on the name of another entry or of an added file, fails the whole edit.
+    /// </remarks>
+    public static string Edit(string path, IReadOnlyCollection<string> additions, IReadOnlyCollection<string> removals, string prefix, long maximumBytes, IProgress<WorkProgress>? progress = null, CancellationToken cancellation = default, IReadOnlyDictionary<string, string>? renames = null)
     {
         if (!Supports(path)) throw new NotSupportedException("Editing is supported for ZIP and ZIP-based archives.");
         PathSafety.RejectReparsePoints(path);
@@ -34,6 +43,25 @@
             if (removed.Contains(key.TrimEnd('/'))) return true;
             for (int slash = key.IndexOf('/'); slash >= 0; slash = key.IndexOf('/', slash + 1)) if (removed.Contains(key[..slash])) return true;
             return false;
+        }
+        // Both sides are stored without a trailing slash, like removals. Names stay in unused until
+        // an entry matches them.
+        var renamed = (renames ?? new Dictionary<string, string>()).ToDictionary(x => PathSafety.ValidateEntry(x.Key).TrimEnd('/'), x => PathSafety.ValidateEntry(x.Value).TrimEnd('/'), StringComparer.Ordinal);
+        var unused = renamed.Keys.ToHashSet(StringComparer.Ordinal);
+        // Returns the name an entry is written under. Ancestors are visited from the shortest to
+        // the longest and the entry itself comes last, so the most specific rename wins. Each
+        // result is built from the old key, so renames never chain and two names can be swapped.
+        static string Renamed(string key, Dictionary<string, string> renamed, HashSet<string> unused)
+        {
+            if (renamed.Count == 0) return key;
+            string result = key;
+            for (int slash = key.IndexOf('/'); slash >= 0; slash = key.IndexOf('/', slash + 1))
+            {
+                if (!renamed.TryGetValue(key[..slash], out var folder)) continue;
+                unused.Remove(key[..slash]); result = folder + key[slash..];
+            }
+            if (renamed.TryGetValue(key, out var file)) { unused.Remove(key); result = file; }
+            return PathSafety.ValidateEntry(result);
         }
         // The random partial name avoids clashing with leftovers from earlier runs; the backup
         // path is made unique.
@@ -58,19 +86,28 @@
                 {
                     cancellation.ThrowIfCancellationRequested();
                     string key = PathSafety.ValidateEntry(old.FullName);
+                    if (Removed(key, removed)) continue;
+                    string name = Renamed(key, renamed, unused);
                     // Entries that have a replacement in supplied are skipped here and written by
-                    // the second loop.
-                    if (Removed(key, removed) || supplied.ContainsKey(key)) continue;
-                    if (!names.Add(key)) throw new IOException("Archive contains duplicate names; editing would be ambiguous.");
+                    // the second loop. A renamed entry is never dropped that way, because its
+                    // content would be lost without notice.
+                    if (supplied.ContainsKey(name))
+                    {
+                        if (name != key) throw new IOException("Conflicting archive name: " + name);
+                        continue;
+                    }
+                    if (!names.Add(name)) throw new IOException(renamed.Count > 0 ? "Conflicting archive name: " + name : "Archive contains duplicate names; editing would be ambiguous.");
                     // Every entry is recompressed at Optimal level; the timestamp and external
                     // attributes are carried over from the old entry.
-                    var created = archive.CreateEntry(key, CompressionLevel.Optimal);
+                    var created = archive.CreateEntry(name, CompressionLevel.Optimal);
                     created.LastWriteTime = old.LastWriteTime;
                     created.ExternalAttributes = old.ExternalAttributes;
                     // Directory entries are written with no data.
                     if (!key.EndsWith('/')) { using var source = old.Open(); using var target = created.Open(); Copy(source, target); }
                     progress?.Report(new(old.FullName, ++done, oldArchive.Entries.Count + sources.Count));
                 }
+                // A rename that matched nothing is most likely a mistyped name, so it is an error.
+                if (unused.Count > 0) throw new IOException("No entry to rename: " + unused.First());
                 foreach (var add in supplied)
                 {
                     cancellation.ThrowIfCancellationRequested();
